The browse handler for the disc image path is harder to read than it should be. It casts the DataContext to the DiscImagingPage view model in four places, and it builds the lowercased "." plus image type extension twice. It keeps one extension variable across two branches that both end on the same value. It repeats the whole localization lookup in every case of the description switch, and it checks the dialog result twice. The handler should say each of these things once. The dialog, its filter, the start folder and the ImagePath update must behave exactly as they do today.

Today browseButton_Click starts from imageFileTextBox.Text. If that name has an extension, it compares the extension without its dot to CurrentImageTypeStr.ToLower(). When the two differ, it cuts the extension off and appends "." plus the lowercased type. When there is no extension, it sets the extension variable to that same "." plus lowercased type and leaves the name alone. After that, a switch turns the extension into a localized description, a filter string is built from description and pattern, the start folder is chosen, and a confirmed dialog writes ImagePath back. RefreshDevice_Click forwards to RefreshDevices.

Most of the awkwardness comes from reaching the view model. The expression ((ViewModel.DiscImagingPage)DataContext) appears inline four times: once in the extension comparison, once in the mismatch branch, once in the else branch, and once in the ImagePath assignment. It appears a fifth time in the refresh handler. The string "." + CurrentImageTypeStr.ToLower() is spelled out twice, and the compare branch spells it in a third shape through Substring(1). I want one private read-only property that returns the cast view model, and one property that returns the expected extension with its dot. I name the first PageModel. Calling it ViewModel would clash with the namespace the type lives in. I write both with ordinary get accessors, which match the style of the file.

The extension logic also hides something simple. In every path, the extension variable ends up equal to the current type's extension. In the else branch it is assigned directly. In the mismatch branch it is reassigned to it. In the match branch the typed extension already equals it, because "equal after dropping the dot" is the same as "equal with the dot". Path.GetExtension always returns a leading dot when HasExtension is true. So I can set extension to CurrentImageExtension once, before the branch. The HasExtension branch then only decides whether the file name needs rewriting. It compares the typed extension with the dot against the expected one, and if they differ it trims the typed extension and appends the expected one. The else branch disappears entirely. Its comment about an extensionless name moves up to the single assignment.

I considered Path.ChangeExtension for the rewrite, but I keep the explicit Substring. ChangeExtension has its own rules for trailing dots and empty extensions. The point here is to simplify without moving behaviour, and the Substring form is what the code does today.

Take C:\img\disc.ISO with type ISO. Under the present lines, GetExtension gives ".ISO", Substring(1) gives "ISO", and that differs from "iso". The name becomes C:\img\disc.iso and extension becomes ".iso". Under the new lines, extension starts as ".iso", the typed extension ".ISO" differs from it, and the name becomes C:\img\disc.iso. The comparison stays case-sensitive, as the comment says. Now take a bare disc with type MDS. Today HasExtension is false, the name stays disc, and extension becomes ".mds". After the change the name stays disc and extension is ".mds" as well. The filter then reads the mdf/mds description followed by " (*.mds)|*.mds" in both versions.

There is one ordering difference. CurrentImageTypeStr is now read before Path.GetExtension instead of after. It is a plain string property on the view model and probably has no side effects, so the outcome is unaffected. The cast still throws the same InvalidCastException if the DataContext is something else, just from a different line.

The description switch repeats DTEngine.Localization.GetString((int)...) in four cases. Only the txts member differs between them. I let the switch pick a nullable EngineLib.ErrorLocalization.txts and call GetString once afterwards, only when a value was picked. Given the (int) casts, txts is probably an enum, which makes the nullable form valid. The default case still picks nothing, so descr stays "" and the filter shows only the pattern, as the existing comment promises. The .mds and .mdf cases keep sharing one member. I declare descr right after the switch, so the existing line that appends " (*" + extension + ")|*" + extension to it works unchanged.

The result check reads result == true && result.HasValue. Comparing a bool? with true already yields false for null, so the HasValue test adds nothing. I drop the intermediate Nullable<bool> variable and test saveFileDialog.ShowDialog() == true directly. A cancelled dialog returns false and still leaves ImagePath untouched. The comment above it stays accurate, and I extend it slightly to say that a cancelled dialog does nothing.

I leave the start-folder block as it is. It reads the file name three times but has no duplication worth pulling out. Moving it into a helper would only shift lines around. Nothing public changes: the two click handlers keep their names and signatures, and the new properties are private. Callers such as the XAML event hookups are therefore unaffected.

A test should pin down the file name and filter for a few pairs of text and type. A mismatched extension such as disc.iso with type MDX should give disc.mdx with the mdx description and *.mdx. A case-only mismatch such as disc.ISO with type ISO should give disc.iso. A matching extension should come back unchanged. A name without an extension should stay as typed while the filter uses the type's extension. A type the switch does not know should produce an empty description before the pattern. It should also confirm that a cancelled dialog leaves ImagePath as it was and a confirmed one writes the final name.

@@ -21,53 +21,60 @@
             InitializeComponent();
         }
 
+        private ViewModel.DiscImagingPage PageModel
+        {
+            get { return (ViewModel.DiscImagingPage)DataContext; }
+        }
+
+        // The extension, dot included, that matches the image type selected in the view model.
+        private string CurrentImageExtension
+        {
+            get { return "." + PageModel.CurrentImageTypeStr.ToLower(); }
+        }
+
         private void browseButton_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = imageFileTextBox.Text;
 
-            string extension = "";
+            // A name without an extension is left as typed, but the filter still uses the
+            // current type's extension.
+            string extension = CurrentImageExtension;
             if (System.IO.Path.HasExtension(saveFileDialog.FileName))
             {
-               extension= System.IO.Path.GetExtension(saveFileDialog.FileName);               
-               // Substring(1) drops the dot, and the comparison is case-sensitive against the
-               // lowercased type, so disc.ISO with type ISO is also rewritten to disc.iso.
+               // The comparison is case-sensitive against the lowercased type, so disc.ISO with
+               // type ISO is also rewritten to disc.iso.
                // Likewise C:\img\disc.iso with type MDX becomes C:\img\disc.mdx.
-               if (extension.Substring(1)!= ((ViewModel.DiscImagingPage)DataContext).CurrentImageTypeStr.ToLower())
+               string typedExtension = System.IO.Path.GetExtension(saveFileDialog.FileName);
+               if (typedExtension != extension)
                {
-                   saveFileDialog.FileName = saveFileDialog.FileName.Substring(0, saveFileDialog.FileName.Length - extension.Length);
-                   extension = "." + ((ViewModel.DiscImagingPage)DataContext).CurrentImageTypeStr.ToLower();
-                   saveFileDialog.FileName += extension;
+                   saveFileDialog.FileName = saveFileDialog.FileName.Substring(0, saveFileDialog.FileName.Length - typedExtension.Length) + extension;
                }
             }
-            else
-            {
-                // A name without an extension is left as typed, but the filter still uses the
-                // current type's extension.
-                extension = "." + ((ViewModel.DiscImagingPage)DataContext).CurrentImageTypeStr.ToLower();
-            }
 
-            string descr = "";
             // .mds and .mdf share one description. Any other extension keeps an empty description,
             // so the filter then shows only the pattern.
+            EngineLib.ErrorLocalization.txts? descrText = null;
             switch (extension)
             {
                 case ".mds":
                 case ".mdf":
-                    descr = DTEngine.Localization.GetString((int)EngineLib.ErrorLocalization.txts.WIZARD_IMAGE_MDF_MDS_DESCR_FILE_MASK);
+                    descrText = EngineLib.ErrorLocalization.txts.WIZARD_IMAGE_MDF_MDS_DESCR_FILE_MASK;
                     break;
                 case ".mdx":
-                    descr = DTEngine.Localization.GetString((int)EngineLib.ErrorLocalization.txts.WIZARD_IMAGE_MDX_DESCR_FILE_MASK);
+                    descrText = EngineLib.ErrorLocalization.txts.WIZARD_IMAGE_MDX_DESCR_FILE_MASK;
                     break;
                 case ".iso":
-                    descr = DTEngine.Localization.GetString((int)EngineLib.ErrorLocalization.txts.WIZARD_IMAGE_ISO_DESCR_FILE_MASK);
+                    descrText = EngineLib.ErrorLocalization.txts.WIZARD_IMAGE_ISO_DESCR_FILE_MASK;
                     break;
                 case ".ape":
-                    descr = DTEngine.Localization.GetString((int)EngineLib.ErrorLocalization.txts.WIZARD_IMAGE_APE_DESCR_FILE_MASK);
+                    descrText = EngineLib.ErrorLocalization.txts.WIZARD_IMAGE_APE_DESCR_FILE_MASK;
                     break;
                 default:
                     break;
             }
+
+            string descr = descrText.HasValue ? DTEngine.Localization.GetString((int)descrText.Value) : "";
             
             // Builds the description|pattern pair the filter needs; for .iso the visible part ends
             // with (*.iso) and the pattern is *.iso.
@@ -87,17 +94,16 @@
                 }
             }
 
-            Nullable<bool> result = saveFileDialog.ShowDialog();
-            // Only a confirmed dialog updates ImagePath.
-            if (result == true && result.HasValue)
+            // Only a confirmed dialog updates ImagePath; a cancelled dialog leaves it as it was.
+            if (saveFileDialog.ShowDialog() == true)
             {
-                ((ViewModel.DiscImagingPage)DataContext).ImagePath = saveFileDialog.FileName;
+                PageModel.ImagePath = saveFileDialog.FileName;
             }
         }
 
         private void RefreshDevice_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ((ViewModel.DiscImagingPage)DataContext).RefreshDevices();
+            PageModel.RefreshDevices();
         }    
 
     }
